The "Get Panel Center-Most Child" node returns an empty Center-Most Child in four quite different situations and says nothing about any of them. These are: no Target wired in, a Target without a UIPanel, and a panel whose children are either missing or all inactive. A Root that is not actually underneath the Target is also accepted without comment, even though the tooltip says it must be. Someone debugging a uScript graph has no way to tell these cases apart. Each failure should produce a clear warning naming the objects involved, while the returned value stays as it is today.

Right now `In` sets `child` to null and then bails out with a bare `return` when `targetPanel` is null or when `GetComponent<UIPanel>()` finds nothing. Later, if the loop over `parent` never picks a candidate, `centerMostChild` stays null and `child` is left null as well. From the outside all of these look the same: the output socket carries nothing and the graph carries on. The header comment describes the behaviour, saying null is returned "if there is none". That gives a node author nothing to work with when a wire was forgotten or the component sits on the wrong object.

I want a message for each of those exits, but the outputs must not change. Tests already call `In` with a `GameObject("NoPanel")` and expect `child` to come back null. Throwing would break that and would also halt the graph, so exceptions are out. I will use `Debug.LogWarning` from UnityEngine, which is already imported. I pass the relevant object as the context argument so clicking the console entry selects it. I am deliberately not using `LogError`. Unity test runners probably treat an unexpected error log as a failure, and none of these situations is a programming fault inside the node itself.

The missing-UIPanel case deserves a better hint than "not found". A common mistake is wiring in a child widget instead of the panel object. So when the Target itself has no UIPanel, I check `GetComponentInParent<UIPanel>()`. If an ancestor has one, the warning names that ancestor and suggests using it as the Target. Otherwise it just says the Target has no UIPanel. Either way the method still returns with `child` null.

The Root parameter's friendly description says it is "an optional child root object underneath the Target UIPanel object". Nothing enforces that. If someone wires an unrelated object, the loop happily measures that object's children against the centre of a panel they have nothing to do with. I will check `childRoot.transform.IsChildOf(targetPanel.transform)` and warn when it fails, naming both objects. I will not return early there. A Root outside the panel is odd but might be intentional, for example a sibling container positioned over the panel. Refusing to answer would change results for any graph that relies on that today. `IsChildOf` also returns true when Root is the Target itself, which is harmless.

At the end, the existing `if (centerMostChild != null)` assignment stays. I add two branches for the null case. One applies when `parent.childCount` is zero and says the parent has no children. The other says how many children exist and that none of them is active in the hierarchy. These are different bugs: an empty list that was never populated versus items that were all disabled. Naming the count makes that obvious. The inline comment "Stays null when the parent has no children or none are active in the hierarchy" stays accurate. The header comment at the top of the file now needs to mention that a warning accompanies every null result, so I will update that too.

Two examples. Calling `In(new GameObject("NoPanel"), null, out child)` today returns null silently. Afterwards it still returns null, and the console shows a warning that Target 'NoPanel' has no UIPanel component. Or, if NoPanel had been parented under a panel, the warning names that panel instead. A panel with three children that are all inactive also gives null today. Afterwards it gives null plus a warning saying that none of the 3 children of the panel is active in the hierarchy. A panel with at least one active child produces no warning and the same child as before.

One concern is noise. uScript may fire `In` every frame, so a persistent misconfiguration will repeat the warning. I accept that for now, because each of these states is one the node's author would want fixed. The empty-panel case is the only one that might be legitimate, and even there a warning is more useful than a silent null.

Tests should pin down that the null results are unchanged and that the right warning appears in each case. LogAssert.Expect with LogType.Warning fits the missing target, the missing UIPanel with and without a panel ancestor, the empty parent, the all-inactive parent, and a Root outside the Target. For the Root case, the nearest child should still be returned.

@@ -2,7 +2,8 @@
  * Picks the active child, under the panel or an optional root, whose position is closest to the
  * centre of the target UIPanel. The panel centre comes from two opposite world corners. Each
  * active direct child is compared by squared distance, and the nearest is returned, or null if
- * there is none.
+ * there is none. Every null result is accompanied by a warning in the console explaining why,
+ * and a Root that is not underneath the Target is reported as well.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,25 @@
         [FriendlyName("Center-Most Child", "The current center-most child of the Target UIPanel.")] out GameObject child)
     {
         child = null;
-        if (targetPanel == null) { return; }
+        if (targetPanel == null)
+        {
+            Debug.LogWarning("Get Panel Center-Most Child: no Target was given, so no child can be returned.");
+            return;
+        }
         UIPanel uiPanel = targetPanel.GetComponent<UIPanel>();
-        if (uiPanel == null) { return; }
+        if (uiPanel == null)
+        {
+            UIPanel parentPanel = targetPanel.GetComponentInParent<UIPanel>();
+            if (parentPanel != null)
+            {
+                Debug.LogWarning("Get Panel Center-Most Child: Target '" + targetPanel.name + "' has no UIPanel component, but its ancestor '" + parentPanel.name + "' does. Use that object as the Target.", targetPanel);
+            }
+            else
+            {
+                Debug.LogWarning("Get Panel Center-Most Child: Target '" + targetPanel.name + "' has no UIPanel component.", targetPanel);
+            }
+            return;
+        }
 
         Vector3[] corners = uiPanel.worldCorners;
         // Averages corners 0 and 2, which lie on a diagonal. For example, (0,0,0) and (4,2,0) give
@@ -42,6 +59,10 @@
         // Only direct children of this transform are examined; deeper descendants are not
         // searched.
         Transform parent = childRoot == null ? targetPanel.transform : childRoot.transform;
+        if (childRoot != null && !childRoot.transform.IsChildOf(targetPanel.transform))
+        {
+            Debug.LogWarning("Get Panel Center-Most Child: Root '" + childRoot.name + "' is not underneath Target '" + targetPanel.name + "'; its children are still measured against the centre of that panel.", childRoot);
+        }
 
         for (int idx = 0, end = parent.childCount; idx < end; ++idx)
         {
@@ -63,5 +84,13 @@
 
         // Stays null when the parent has no children or none are active in the hierarchy.
         if (centerMostChild != null) { child = centerMostChild.gameObject; }
+        else if (parent.childCount == 0)
+        {
+            Debug.LogWarning("Get Panel Center-Most Child: '" + parent.name + "' has no children to choose from.", parent.gameObject);
+        }
+        else
+        {
+            Debug.LogWarning("Get Panel Center-Most Child: none of the " + parent.childCount + " children of '" + parent.name + "' is active in the hierarchy.", parent.gameObject);
+        }
     }
 }
